The sentence ids that a text-transformation sub-activity builds for its own source and solution sentences are not understood by the readers of the same class. A caller has to cut such an id down to the short "S2|A1" form before it can ask for that sentence's contextual forms, glossary link or content. The readers should accept the full id of a sentence of this activity and give the same result as for the short one. Short ids must keep working, ids belonging to another activity must still be refused, and the generated ids and error texts must not change.

The class speaks two dialects of the same id. When it builds a sub-activity it gives each sentence an id made of the activity id, an underscore, the number 34, another underscore, then something like "S0|Q" or "S0|A1". When it looks a sentence up, it splits the id on the bar and insists that the first part starts with "S". Only the tail of what it builds is therefore something it can read.

Take an activity id of "ENTT1234567890ABCDEF", which is 20 characters long. The second solution of the third sentence is built as "ENTT1234567890ABCDEF_34_S2|A1". Under the present lines the split gives "ENTT1234567890ABCDEF_34_S2" and "A1". There are two parts, but the first begins with "E", so the id falls to the final else branch and is rejected. The short "S2|A1" passes the same test, loses its "S", and leads to Solutions[1] of Sentences[2].

The cause is simply that the knowledge of the format is spread out. The building side is two string concatenations in the middle of the sub-activity loop, with the 34 in a local variable, and the parsing side has its own literals for the bar and the three letters. Nothing ties them together, so nothing makes the one accept what the other produces.

Callers probably strip the front part themselves today. The form and sentence factories both hand a third argument to this constructor, and that argument is the sentence id. I want them to be able to pass either form. I keep the constructor signature and the meaning of the short form exactly as they are, so whatever stripping exists goes on working and can be retired at leisure.

The simplest tempting fix is to take everything after the last underscore. I reject it because it throws away the activity id without looking at it. An id from a different activity would then quietly resolve to a sentence of this one, which is worse than the present refusal. The front part has to match the activity that the reader holds, so I compare it with the same prefix that the building side uses.

Another option is to shorten the id once in the constructor. That is compact, but it changes what later error messages say: a full id with a bad number, such as "ENTT1234567890ABCDEF_34_Sx|Q", would be reported without its front part. Today the message repeats the id as it was given. I prefer to leave the stored id alone and shorten it only where it is read, so the messages continue to quote the caller's own text.

So the shape is this: the number 34, the underscore, the bar and the letters S, Q and A become named constants, and small private helpers build the prefix, the source id and the solution id. One more helper takes an id and returns its short form when it starts with this activity's prefix followed by "S", and returns the very same object otherwise. The lookup splits the result of that helper instead of the raw id.

With the new lines, the prefix for the example activity is "ENTT1234567890ABCDEF_34_", 24 characters. The full id starts with that and an "S", so what is left is "S2|A1", and from there the lookup proceeds as it does for the short id. For "S2|A1" itself the prefix test fails, the id comes back untouched, and the path is the present one.

Requiring the "S" right after the prefix is deliberate. It means an id that stops at the prefix, or continues with some other letter, is not shortened at all and goes on to be refused as it is now. It also means I never construct an id from an empty string, whose handling by the id type I would otherwise have to check.

An activity id that itself begins with "S" deserves a thought, because the present test on the first letter lets such a full id through to the number parsing, where it fails. Testing the prefix before the split deals with it: its own full ids are shortened first. One from another activity still reaches the number parse and fails there, since the text after the first "S" contains underscores and cannot be an integer. No id that resolves today starts with the full prefix, so no existing result shifts.

The glossarized form needs its own attention. That reader passes the sentence id on to a shared helper, along with the resolved sentence. If I changed only the lookup, the shared helper would receive the full id in one case and the short one in the other, and it probably uses the id for more than display. Passing the short form there every time makes both spellings the same call, so the result cannot depend on which one the caller used.

A null sentence id is legitimate at construction, since the content factory passes null there when it only wants the activity. I leave the constructor body alone for that reason. The lookup checks for null before it asks for the short form, and the glossarized reader already has its sentence resolved by the time it makes its call, so the shortening never sees a null id.

The ids handed out must stay identical, because something may well store or compare them. The first source sentence still reads as the activity id followed by "_34_S0|Q", and its first solution ends in "_34_S0|A0". The sub-activity id is still the activity id followed directly by 34, with no underscore. Formatting the integers with the invariant culture makes no difference for these non-negative numbers, and it fits the way the parsing side reads them.

A test should take the ids that the sub-activity builder generates and feed them back through a reader for the same activity, checking that source and solution each resolve to the same sentence as their short forms. It should also pin that a full id with a different activity id is refused, that a malformed full id is quoted whole in the exception, and that the glossarized form is equal for both spellings. The comments describing accepted ids, at the top of the file, on the constructor parameter and on the lookup, need to say that both forms are valid.

@@ -4,8 +4,9 @@
  * their highlighting, and the contextual-form positions and glossary links of one sentence. The
  * constructor cuts the activity id to 20 characters and calls GenerateContentObject with it. The
  * readers below then read ContentObject and cast it to AITextTransformation. Sentence ids given to
- * the glossary readers are parsed as "S<n>|Q" or "S<n>|A<m>". Most failures are wrapped in
- * ContentMappingException.
+ * the glossary readers are parsed as "S<n>|Q" or "S<n>|A<m>". The full ids that GetSubActivity
+ * builds, such as "<activityId>_34_S<n>|Q", are accepted too when they belong to this activity.
+ * Most failures are wrapped in ContentMappingException.
  */
 namespace Selvivik.TellMeMore.ContentAccess.Activities
 {
@@ -31,6 +32,36 @@
     internal sealed class TextTransformation : Core, ITextTransformation, IActivityReader, IContextualFormReader, ISentenceReader
     {
         /// <summary>
+        /// Number of the only sub-activity, used in the sub-activity id and in every full sentence id
+        /// </summary>
+        private const int SubActivityNumber = 34;
+
+        /// <summary>
+        /// Separator placed before and after the sub-activity number in a full sentence id
+        /// </summary>
+        private const string SentenceIdSeparator = "_";
+
+        /// <summary>
+        /// Separator between the sentence part and the source or solution part of a sentence id
+        /// </summary>
+        private const char SentencePartSeparator = '|';
+
+        /// <summary>
+        /// Letter written before the position of the practice sentence
+        /// </summary>
+        private const string SentenceMark = "S";
+
+        /// <summary>
+        /// Letter that selects the source sentence
+        /// </summary>
+        private const string SourceMark = "Q";
+
+        /// <summary>
+        /// Letter written before the position of the solution sentence
+        /// </summary>
+        private const string SolutionMark = "A";
+
+        /// <summary>
         /// Activity Id
         /// </summary>
         private SelvivikId _activityId;
@@ -50,7 +81,10 @@
         /// </summary>
         /// <param name="activityId">The Activity Id</param>
         /// <param name="translationLanguages">The translation languages (ex : fr_FR, en_US, de_DE, it_IT,...)</param>
-        /// <param name="sentenceId">The sentence Id</param>
+        /// <param name="sentenceId">
+        /// The sentence Id, either short ("S0|Q") or full, as GetSubActivity builds it for this
+        /// activity. It can be null when no sentence is read.
+        /// </param>
         internal TextTransformation(SelvivikId activityId, Collection<string> translationLanguages, SelvivikId sentenceId)
         {
             // Keeps only the first 20 characters, so a 22-character id loses its last two. A
@@ -144,11 +178,10 @@
             try
             {
                 SubActivityTextTransformation subActivity = new SubActivityTextTransformation();
-                // This number is appended to the activity id to form the sub-activity id (20 + 2 =
-                // 22 characters). It is also embedded in every sentence id built below.
-                int type = 34;
+                // The sub-activity number is appended to the activity id to form the sub-activity
+                // id (20 + 2 = 22 characters).
                 subActivity.ActivityId = new SelvivikId(
-                    _activityId.ToString() + type.ToString());
+                    _activityId.ToString() + SubActivityNumber.ToString(CultureInfo.InvariantCulture));
                 // The index is fixed at 0, and subActivityIndex is never read.
                 subActivity.Index = 0;
                 // The instruction type is padded to three digits, so 7 gives
@@ -170,7 +203,7 @@
                     textTransformationSentence.SourceSentence = GetBusinessSentence(
                             _activityId,
                             sentence.Source,
-                            _activityId + "_" + type + "_S" + indexParSentence + "|Q",
+                            BuildSourceSentenceId(indexParSentence),
                             false,
                             _translationLanguages);
 
@@ -199,7 +232,7 @@
                         Sentence businessSentence = GetBusinessSentence(
                                 _activityId,
                                 solution,
-                                _activityId + "_" + type + "_S" + indexParSentence + "|A" + indexPerSolution,
+                                BuildSolutionSentenceId(indexParSentence, indexPerSolution),
                                 false,
                                 _translationLanguages);
 
@@ -306,7 +339,9 @@
 
                 // Passes both the id and its integer form, along with the activity type, to the
                 // base helper that builds the glossarized form.
-                return GetGlossarizedForm(_activityId, _sentenceId, formId, contentObjectSentence, formIdInt, _translationLanguages, Selvivik.TellMeMore.Types.ActivityType.TextTransformation);
+                // The sentence id is always passed in its short form, so a full id and a short id
+                // of the same sentence lead to the same call.
+                return GetGlossarizedForm(_activityId, GetShortSentenceId(_sentenceId), formId, contentObjectSentence, formIdInt, _translationLanguages, Selvivik.TellMeMore.Types.ActivityType.TextTransformation);
             }
             catch (InvalidCastException ex)
             {
@@ -368,8 +403,63 @@
         }
 
         /// <summary>
+        /// Gets the text that starts every full sentence id of this activity
+        /// </summary>
+        /// <returns>The activity id and the sub-activity number, each followed by a separator</returns>
+        private string GetSentenceIdPrefix()
+        {
+            return _activityId + SentenceIdSeparator + SubActivityNumber + SentenceIdSeparator;
+        }
+
+        /// <summary>
+        /// Builds the full id of a source sentence
+        /// </summary>
+        /// <param name="sentenceIndex">The position of the practice sentence</param>
+        /// <returns>The full sentence id</returns>
+        private string BuildSourceSentenceId(int sentenceIndex)
+        {
+            return GetSentenceIdPrefix()
+                + SentenceMark + sentenceIndex.ToString(CultureInfo.InvariantCulture)
+                + SentencePartSeparator + SourceMark;
+        }
+
+        /// <summary>
+        /// Builds the full id of a solution sentence
+        /// </summary>
+        /// <param name="sentenceIndex">The position of the practice sentence</param>
+        /// <param name="solutionIndex">The position of the solution in the practice sentence</param>
+        /// <returns>The full sentence id</returns>
+        private string BuildSolutionSentenceId(int sentenceIndex, int solutionIndex)
+        {
+            return GetSentenceIdPrefix()
+                + SentenceMark + sentenceIndex.ToString(CultureInfo.InvariantCulture)
+                + SentencePartSeparator + SolutionMark + solutionIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the short form of a sentence id. A full id of this activity loses its prefix, and
+        /// any other id is returned unchanged.
+        /// </summary>
+        /// <param name="sentenceId">The sentence id, which must not be null</param>
+        /// <returns>The short sentence id</returns>
+        private SelvivikId GetShortSentenceId(SelvivikId sentenceId)
+        {
+            string idString = sentenceId.ToString();
+            string prefix = GetSentenceIdPrefix();
+            // The prefix holds the activity id, so a full id of another activity is not shortened
+            // and is rejected later by GetSentenceFromId.
+            if (idString.StartsWith(prefix + SentenceMark, StringComparison.Ordinal))
+            {
+                return new SelvivikId(idString.Substring(prefix.Length));
+            }
+
+            return sentenceId;
+        }
+
+        /// <summary>
         /// Resolves ids split on '|'. "S2|Q" gives the source of Sentences[2], and "S2|A1" gives
-        /// Solutions[1] of Sentences[2]. Parts after the second are ignored.
+        /// Solutions[1] of Sentences[2]. Parts after the second are ignored. The full ids built for
+        /// this activity are resolved like their short form.
         /// </summary>
         private Selvivik.EditorialContent.Exploitation.Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
@@ -378,18 +468,19 @@
                 throw new ContentMappingException("Sentence ID is null");
             }
 
-            string idString = sentenceId.ToString();
+            // Only the parsing uses the short form. The messages below quote the id as received.
+            string idString = GetShortSentenceId(sentenceId).ToString();
 
             // get column
-            string[] columnTab = idString.Split('|');
+            string[] columnTab = idString.Split(SentencePartSeparator);
             int columnInt = 0;
             int lineInt = 0;
             // Requires at least two parts, and the first must start with "S". Anything else is
             // rejected in the final else branch.
-            if (columnTab.Length > 1 && columnTab[0].StartsWith("S", StringComparison.Ordinal))
+            if (columnTab.Length > 1 && columnTab[0].StartsWith(SentenceMark, StringComparison.Ordinal))
             {
                 // Drops the leading "S", so "S12" leaves "12" to be parsed with invariant culture.
-                string columString = columnTab[0].Remove(0, 1);
+                string columString = columnTab[0].Remove(0, SentenceMark.Length);
                 if (!int.TryParse(columString, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnInt))
                 {
                     throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
@@ -397,14 +488,14 @@
 
                 // Only the first character of the second part is checked, so "Q" alone selects the
                 // source sentence.
-                if (columnTab[1].StartsWith("Q", StringComparison.Ordinal))
+                if (columnTab[1].StartsWith(SourceMark, StringComparison.Ordinal))
                 {
                     return ((AITextTransformation)ContentObject).Sentences[columnInt].Source;
                 }
-                else if (columnTab[1].StartsWith("A", StringComparison.Ordinal))
+                else if (columnTab[1].StartsWith(SolutionMark, StringComparison.Ordinal))
                 {
                     // After "A" comes the solution number, so "A1" gives 1.
-                    string lineString = columnTab[1].Remove(0, 1);
+                    string lineString = columnTab[1].Remove(0, SolutionMark.Length);
                     if (!int.TryParse(lineString, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineInt))
                     {
                         throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
